When several handlers are attached to the after-save event and one of them throws, the handlers behind it are never called. The save itself is already done by then, so whatever those handlers do in response to it is silently missed, depending only on who subscribed first. Every after-save handler should run, in the same order as today. The caller must still get the first failure as it was thrown, now once all handlers have run, and any further failure should leave a trace. The event raised before the commit must keep stopping at the first failure.

OnApresSauvegarde raises EvApresSauvegarde with a single Invoke on the whole multicast delegate. The runtime calls the handlers one after another and gives up at the first exception, so everything subscribed behind the failing handler is skipped. The exception does reach the caller, but nothing in it says that other handlers never ran.

That matters more here than for an event raised ahead of the work. There is a separate event for the moment between save and commit, so EvApresSauvegarde is probably raised once the data is committed; the call site still has to be checked for that. If so, an exception at this point cannot undo anything. The subscribers are also likely to be independent of each other: classes such as MetierClient and MetierMembre derive from CMetier, and its constructors accept a set of PluginMetier, so a plugin's failure can suppress a reaction that belongs to the business class, or the other way round.

Take three handlers A, B and C, where B throws an InvalidOperationException. Under the present lines A runs, B throws, C is never called and the caller gets the InvalidOperationException. Under the new lines A, B and C all run, and then the caller gets that same InvalidOperationException. If C also throws, say an ArgumentException, the caller still gets B's exception and C's text goes to the trace. With no failure, the calls and their order are what they are now.

I walk the invocation list and catch around each handler, keeping the first exception. I do not want to bundle failures in an AggregateException, because a caller that catches a specific type today would stop matching. A plain throw of the stored exception would reset its stack trace, so I capture it with ExceptionDispatchInfo and rethrow from there. Later exceptions cannot reach the caller as well, and dropping them would hide a failure that the old behaviour never let happen, so they are written with Trace.TraceError.

The walking goes into a small private generic helper, InvoqueTous, which takes the delegate and a lambda that calls one handler. The delegate type is inferred from the event, so the helper does not repeat it, and each handler is called through its real type. DynamicInvoke would be shorter, but it wraps the handler's exception in a TargetInvocationException, which is exactly the kind of change a caller would notice. The argument object is still built once and shared by all handlers of the raise, and only when there is a handler, so an event without subscribers stays a no-op.

OnEvApresSauvegardeAvantCommit must not get the same treatment. Its handlers receive the ContextTransaction before the commit, and a failure there has to get back to the save at once; carrying on would let further handlers work in a transaction that is probably about to be abandoned. It keeps its direct Invoke, and I say so in its summary so that nobody later aligns the two for the sake of symmetry. The header comment also gains a sentence about the after-save rule, since it describes how events are raised.

One consequence deserves attention: a handler that silently relied on an earlier one succeeding will now run after that one has failed. I accept that, because subscription order is a weak way to express such a dependency and the save it reacts to has happened either way. The caller also sees the exception later than before, after the remaining handlers have finished.

A test should subscribe three handlers on a small CMetier subclass, make the middle one throw, and check that the third is called and that the very same exception instance comes out. A second case with two failing handlers should pin that the first wins and the second reaches a trace listener. A third should raise the before-commit event with a throwing first handler and check that the next one is not called, and a last one should raise the after-save event with no subscriber and expect nothing to happen.

@@ -1,8 +1,11 @@
 /*
  * Raises the business object's load, save and initialisation events with the matching argument
  * types. Each event gets its own new argument object, and an event with no handler is skipped.
+ * A handler that throws stops the handlers behind it, except after a save, where all of them run.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using RepCommon;
 using RepGestionBase.Replication;
 using RepGestionSQL;
@@ -50,8 +53,14 @@
         protected internal void OnApresSauvegarde(RepGestionBase.ContexteMetier ContexteMetier, NoReturns NoReturns,
             ContexteDeSauvegarde ContexteDeSauvegarde)
         {
-            EvApresSauvegarde?.Invoke(this,
-                new ContexteMetierNoReturnsEventArgs(ContexteMetier, this, NoReturns, ContexteDeSauvegarde));
+            // The save is already done here, so one failing handler must not keep the others from
+            // reacting to it.
+            var Handlers = EvApresSauvegarde;
+            if (Handlers == null)
+                return;
+
+            var Args = new ContexteMetierNoReturnsEventArgs(ContexteMetier, this, NoReturns, ContexteDeSauvegarde);
+            InvoqueTous(Handlers, Handler => Handler(this, Args));
         }
 
         protected internal void OnInitialisation()
@@ -63,6 +72,8 @@
         /// <summary>
         /// The context, returned numbers and save context are read from the given
         /// ContextTransaction, so it must be the save in progress; a null argument throws here.
+        /// The first handler that throws stops the others, so that its exception reaches the save
+        /// before the commit.
         /// </summary>
         protected internal void OnEvApresSauvegardeAvantCommit(ContextTransaction ContextTransaction)
         {
@@ -70,5 +81,33 @@
                 new ContexteMetierNoReturnsEnTransactionEventArgs(ContextTransaction.ContexteMetier, this,
                     ContextTransaction.Ret, ContextTransaction.ContextedeSauvegarde, ContextTransaction));
         }
+
+        /// <summary>
+        /// Calls every handler in subscription order, even when one of them throws. The first
+        /// exception is rethrown unchanged once all have run; later ones go to the trace, since
+        /// only one can reach the caller.
+        /// </summary>
+        private static void InvoqueTous<TDelegate>(TDelegate Evenement, Action<TDelegate> Appel)
+            where TDelegate : class
+        {
+            ExceptionDispatchInfo PremiereErreur = null;
+
+            foreach (Delegate Handler in ((Delegate)(object)Evenement).GetInvocationList())
+            {
+                try
+                {
+                    Appel((TDelegate)(object)Handler);
+                }
+                catch (Exception ex)
+                {
+                    if (PremiereErreur == null)
+                        PremiereErreur = ExceptionDispatchInfo.Capture(ex);
+                    else
+                        System.Diagnostics.Trace.TraceError(ex.ToString());
+                }
+            }
+
+            PremiereErreur?.Throw();
+        }
     }
 }
